The friend detail panel always takes its full design width, even when the overlay is narrower than that. Because it is pinned to the right edge, its left part then falls outside the overlay and cannot be seen or reached. The panel should never be wider than the overlay it sits in. Overlays with enough room must look exactly as they do today.

LayoutChildren gives friendDetailPanelView a size of DetailPanelWidth by Height and then sets its Right to Width. The height follows the overlay but the width does not: it is the constant 1280 whatever Width is. The existing comment works through the comfortable case only, where a Width of 1920 leaves the left edge at 640. Nothing in the method considers a Width below 1280, and there the right alignment pushes the surplus off the left side.

With numbers: at a Width of 1920 the panel spans 640 to 1920, which is right. At a Width of 1000 the present lines still make it 1280 wide with its right edge at 1000, so it starts at -280 and that strip lies outside the overlay. Whatever the panel draws there is lost, and I expect that to include headings or controls, though that depends on the panel view. With the width capped by the overlay, the 1000 case becomes a panel 1000 wide spanning 0 to 1000, while the 1920 case keeps its 1280 and its left edge at 640.

I considered aligning the panel to the left when space runs out, but that only moves the clipped strip to the right side. Scaling the whole panel down would keep its inner proportions, yet it would also shrink text and need a compensated height, and I would have to check how Right behaves on a scaled view. Capping the width matches how the height already works, since the panel simply takes what the overlay offers. The panel view has to lay out its content in less than 1280 for this to look good; that still has to be checked, but even an imperfect squeeze keeps the panel's own bounds inside the overlay.

One edge case needs care. The screen is created through UIRect.Create with no size passed, so a layout pass could probably run while Width is still zero. A plain minimum would then hand the panel a width of zero, which its children may not handle well, whereas today they get 1280 at that moment. I keep the design width for a Width of zero or less, so that situation behaves as it does now and the cap applies from the first real width on. At exactly 1280 both rules agree: the panel fills the overlay and starts at 0.

The width decision goes into a small private method, FitPanelWidth, so LayoutChildren stays two assignments and the zero case has a place to be explained. The file's header comment says the panel has a fixed width, which stops being true, so it has to be reworded too. A test should set the overlay to widths of 1920, 1280, 1000 and 0 and check panel widths of 1280, 1280, 1000 and 1280, with Right equal to the overlay width each time and the height still equal to Height.

@@ -4,7 +4,8 @@
  * view and forwards its navigation-refresh requests, and Start wires the panel's close action to
  * the overlay. SetAddress then feeds the screen: it accepts only a FriendDetailScreenAddress,
  * rebuilds analytics data for it, notifies the controller and hands the friend's uid to the
- * panel's controller. Layout gives the panel a fixed width and the full height.
+ * panel's controller. Layout gives the panel the full height and its design width, or the width
+ * of the overlay where that is narrower.
  */
 using System;
 using JetBrains.Annotations;
@@ -39,6 +40,7 @@
      */
     public class FriendDetailOverlayScreen : OverlayScreenWithNavigation, IAddressableScreen, IScaling<DashboardScaling>
     {
+        // Design width of the panel; it gets less only in an overlay that is narrower than this.
         private const int DetailPanelWidth = 1280;
 
         private FriendDetailPanelView friendDetailPanelView;
@@ -109,9 +111,26 @@
             base.LayoutChildren();
 
             // The panel takes the full overlay height and is right-aligned: with a Width of 1920
-            // its Right is 1920, so its left edge sits at 640.
-            friendDetailPanelView.Size = new Vector2(DetailPanelWidth, Height);
+            // its Right is 1920, so its left edge sits at 640. With a Width of 1000 it fills the
+            // overlay and its left edge sits at 0.
+            friendDetailPanelView.Size = new Vector2(FitPanelWidth(Width), Height);
             friendDetailPanelView.Right = Width;
+        }
+
+        /**
+         * Width of the panel in an overlay of the given width. The panel is pinned to the right
+         * edge, so anything wider than the overlay would be cut off on the left.
+         */
+        private static float FitPanelWidth(float overlayWidth)
+        {
+            // An overlay without a size yet says nothing about the room there will be, so the
+            // panel keeps its design width instead of collapsing to nothing.
+            if (overlayWidth <= 0f)
+            {
+                return DetailPanelWidth;
+            }
+
+            return Mathf.Min(DetailPanelWidth, overlayWidth);
         }
 
         protected override void InnerNavigation(UINavigation navigation)
